The Google Drive sign-in wait does not follow the device-flow rules. If the sign-in server answers "slow_down", the upload fails at once instead of waiting longer between polls. The device code's lifetime (`expires_in`) is never read, so if the user never enters the code the upload waits forever. After the server reports that the code expired or was denied, the client keeps the dead device code, and every later upload on the same instance fails the same way. Polling should back off when asked and give up once the code has run out. After such an ending, a fresh code should be requested.

`RequestUserCode` posts the client id and scope to the sign-in server and reads four values from the answer: `device_code`, `user_code`, `verification_url` and `interval`. `SignIn` then loops while `AccessToken` is null. Each pass posts the device code to the token endpoint. A `WebException` whose message contains "authorization_pending" is treated as "not yet": the thread sleeps `interval` seconds and polls again. Any other `WebException` leaves the loop and, through `UploadFile`, reaches the caller.

There are three gaps in that loop, and all come from the device flow itself.

The first gap is "slow_down". The server may answer a poll with this error instead of "authorization_pending". It means the client polls too often and must add five seconds to its interval. The present filter only matches "authorization_pending". A "slow_down" answer therefore counts as a hard failure, and an upload that was going fine ends with an exception.

The second gap is lifetime. The answer from `/device/code` carries `expires_in`, but the code never reads it. Suppose the user closes the page or never types the code. As long as the server keeps answering "authorization_pending", or keeps answering in a way the filter matches, `SignIn` never returns. Probably the form that shows the code then waits with no end. The client should stop once the code's lifetime has passed.

The third gap is the spent device code. `SignIn` only calls `RequestUserCode` when `deviceCode` is null. Once the server says "expired_token" or "access_denied", that code can never yield a token. Yet `deviceCode` keeps its value, so the next `UploadFile` on the same instance polls with the dead code and fails again. Clearing `deviceCode` in those cases lets the next call request a new code, as it would on first use.

Here is what I plan. I add a `DateTime expiresAt` field. `RequestUserCode` sets it from `expires_in` when the answer has that field, and sets it to `DateTime.MaxValue` when it does not. I do not want to make `expires_in` mandatory. Today a server answer without it works, and the fake sign-in server in the tests probably sends only the four values already read. To read a value that may be missing, I split `GetValue`. A new private `FindValue` does the regex match and returns null when there is no match. `GetValue` keeps its current contract: it throws `WebException(json)` when the value is missing and otherwise returns the same string as before. Every existing caller of `GetValue` behaves exactly as now.

In `SignIn` I widen the waiting filter to accept both "authorization_pending" and "slow_down". Inside that handler, I first check whether `DateTime.UtcNow` has reached `expiresAt`. If it has, I clear `deviceCode` and throw a new `WebException` whose message starts with "expired_token", with the caught exception as its inner exception. Otherwise, if the message contains "slow_down", `interval` grows by five, and the thread sleeps `interval * 1000` milliseconds as before. A second catch clause, filtered on "expired_token" or "access_denied", clears `deviceCode` and rethrows the original exception unchanged. The exception thrown from inside the first handler is not caught by the sibling clause, which is why that handler clears `deviceCode` itself.

I check the expiry only after a poll has come back still pending, not at the top of the loop. With a top-of-loop check, a sleep that ends just past the deadline would throw without one last poll. A user who entered the code during that final interval would then lose the sign-in. With the check in the handler, every sleep is followed by a poll. The local deadline only matters when the server itself keeps reporting "pending" past the lifetime. When the server reports "expired_token" on its own, the second clause handles it.

I considered clearing `deviceCode` on any `WebException`. But a network error or a bad client secret says nothing about the device code. The user may already be looking at that code, so throwing it away would force a new one for no reason. Only the two answers that mean the code can never succeed reset it. With a wrong secret, the server probably answers "invalid_client". That still propagates as today, and `deviceCode` stays as it was. The test that expects an exception from a client with a wrong secret keeps getting one.

Callers see nothing new in the success path. `UserCode`, `VerificationUrl` and `AccessToken` are set exactly as before, and the form that calls `RequestUserCode` and then reads `VerificationUrl` and `UserCode` is unaffected. The differences a caller notices are these: a "slow_down" answer no longer ends the upload, a code that runs out ends the wait with a `WebException`, and after an expired or denied code the next upload asks for a new code. I update the summary of `SignIn`, which currently says it waits until the user has entered the code, so it also mentions slowing down and giving up. The summary of `RequestUserCode` also gets a note about the lifetime it now keeps.

Take an answer of `{"device_code":"d","user_code":"ABCD","verification_url":"…","expires_in":1800,"interval":5}` followed by a poll answer of `{"error":"slow_down"}`. Today `interval` is 5 and the lifetime is ignored. `GetValue` finds no `access_token` and throws `WebException` with that JSON as its message. The filter does not match "slow_down", so the exception leaves `UploadFile`. With the new lines, `expiresAt` is now plus 1800 seconds, the filter matches, `interval` becomes 10, and the thread sleeps ten seconds before polling again. If the answers stay "authorization_pending" past those 1800 seconds, the next pending answer throws "expired_token…" and `deviceCode` becomes null. For an answer without `expires_in`, `expiresAt` is `DateTime.MaxValue`, and the loop behaves as it does today apart from the slow-down handling.

A test should pin down four things. First, a fake token endpoint that answers "slow_down" once and then returns a token should give a successful upload. Second, an answer of "access_denied" followed by a second `UploadFile` on the same instance should make the second call hit `/device/code` again. Third, a device answer with a tiny `expires_in` and an endpoint that stays pending should end in a `WebException` containing "expired_token". Fourth, the existing wrong-secret case should still throw.

@@ -18,6 +18,7 @@
         private const string FormType = "application/x-www-form-urlencoded";
         private string deviceCode;
         private int interval;
+        private DateTime expiresAt;
 
         /// <summary>Creates a client without client info.</summary>
         public GoogleDriveStorageClient() : this(new ClientInfo("", "", "")) { }
@@ -45,7 +46,9 @@
             get { return GetSetting("GoogleDriveCloud", "SignInUrl", "https://oauth2.googleapis.com"); }
         }
 
-        /// <summary>Asks the sign-in server for the user's code.</summary>
+        /// <summary>
+        /// Asks the sign-in server for the user's code and keeps how long that code stays valid.
+        /// </summary>
         public void RequestUserCode()
         {
             string answer = Post(SignInUrl + "/device/code", FormType,
@@ -54,9 +57,15 @@
             UserCode = GetValue(answer, "user_code");
             VerificationUrl = GetValue(answer, "verification_url");
             interval = int.Parse(GetValue(answer, "interval"));
+            string expiresIn = FindValue(answer, "expires_in");
+            expiresAt = expiresIn == null ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(int.Parse(expiresIn));
         }
 
-        /// <summary>Waits until the user has entered the code, then keeps the access token.</summary>
+        /// <summary>
+        /// Waits until the user has entered the code, then keeps the access token. Polls more slowly when
+        /// the server asks for it, and gives up once the code has expired or was denied; the next call then
+        /// asks for a new code.
+        /// </summary>
         private void SignIn()
         {
             if (deviceCode == null)
@@ -69,9 +78,21 @@
                         "client_secret", ClientInfo.Secret, "device_code", deviceCode,
                         "grant_type", "urn:ietf:params:oauth:grant-type:device_code")), "access_token");
                 }
-                catch (WebException e) when (e.Message.Contains("authorization_pending"))
+                catch (WebException e) when (e.Message.Contains("authorization_pending") || e.Message.Contains("slow_down"))
                 {
+                    if (DateTime.UtcNow >= expiresAt)
+                    {
+                        deviceCode = null;
+                        throw new WebException("expired_token: the user code was not entered in time", e);
+                    }
+                    if (e.Message.Contains("slow_down"))
+                        interval += 5;
                     Thread.Sleep(interval * 1000);
+                }
+                catch (WebException e) when (e.Message.Contains("expired_token") || e.Message.Contains("access_denied"))
+                {
+                    deviceCode = null;
+                    throw;
                 }
             }
         }
@@ -107,9 +128,17 @@
 
         private static string GetValue(string json, string name)
         {
+            string value = FindValue(json, name);
+            if (value == null)
+                throw new WebException(json);
+            return value;
+        }
+
+        private static string FindValue(string json, string name)
+        {
             Match m = Regex.Match(json, "\"" + name + "\"\\s*:\\s*(\"((?:[^\"\\\\]|\\\\.)*)\"|(\\d+))");
             if (!m.Success)
-                throw new WebException(json);
+                return null;
             return m.Groups[2].Success ? Regex.Unescape(m.Groups[2].Value) : m.Groups[3].Value;
         }
     }
